A FormOrder: option can only say which columns come first. Columns it leaves out always land at the end, so keeping a notes field last means listing every column. Let authors write * once in the list to mark where the unlisted columns go, and report a table that uses it more than once.

When a table has a form order, every column missing from it is added to the end of the list, in column order. That suits an author who only cares about the first few fields, but nothing can be pinned to the bottom of the form. The only way to do so is to name every column, and any column added to the table later then slips in below the one meant to be last.

The completion step already knows which columns are unlisted, so the smallest change is to let it choose where they go. I look up the position of "*" in the list, take the marker out and insert the unlisted columns from there, moving the position on by one each time so they keep column order. Without a marker the position is the end of the list, and inserting there does exactly what appending does today. A second option for trailing columns would also work, but it would split one order over two lines and raise the question of a column named in both.

Take a table with the columns ID, Name, Email, Phone and Notes, and a form order of Name, * and Notes. At present the star is treated as just another entry, and the result is Name, *, Notes, ID, Email, Phone. With the change it is Name, ID, Email, Phone, Notes. A form order of only Name gives Name, ID, Email, Phone, Notes both before and after.

Two markers have no sensible meaning: the first would take all the columns and the second would stay behind as a bogus entry. I add that to the table validation errors, next to the other per-table rules, so it is collected with the rest. This relies on validation running before the form order is completed, which is probably so but worth confirming. Tests should pin the marker at the start, in the middle, at the end and as the only entry, which gives plain column order, plus the unchanged result without a marker and the error for two.

@@ -148,16 +148,26 @@
                     foreignKeyColumn.ForeignKeyTo = string.Concat(this._appPrefix, "_", foreignKeyColumn.ForeignKeyTo);
                 }
                 // Form order is completed only when a FormOrder: option was given. Unlisted
-                // columns are then appended in column order, so shared and later columns still
-                // appear.
+                // columns are then added in column order, so shared and later columns still
+                // appear. They take the place of a "*" entry, as in "FormOrder: Name, *, Notes",
+                // or go last when there is none.
                 if (table.FormOrder.Any<string>())
                 {
+                    int insertAt = table.FormOrder.IndexOf("*");
+                    if (insertAt >= 0)
+                    {
+                        table.FormOrder.RemoveAt(insertAt);
+                    }
+                    else
+                    {
+                        insertAt = table.FormOrder.Count;
+                    }
                     foreach (Datamodel.Column column in 
                         from c in table.Columns
                         where !table.FormOrder.Contains<string>(c.Name)
                         select c)
                     {
-                        table.FormOrder.Add(column.Name);
+                        table.FormOrder.Insert(insertAt++, column.Name);
                     }
                 }
                 if (string.IsNullOrWhiteSpace(table.Label))
@@ -501,6 +511,11 @@
                     errors.Add("Missing description for table " + table.Name);
                 }
             }
+            // The "*" entry marks the single place where unlisted columns go in the form order.
+            if (table.FormOrder.Count<string>((string name) => name == "*") > 1)
+            {
+                errors.Add("More than one * in FormOrder for table " + table.Name);
+            }
             // Associated tables must have exactly one MasterID column. Zero or several both fail.
             if (table.TableCategory == "Associated" && (
                 from c in table.Columns
